The deployment task for SharePoint events shows the same description however many events the wizard holds, so someone reviewing a package cannot tell whether it will configure ten events or none. Include the number of configured events in the task's description, with readable wording for zero and one.

CreateEventsTask fills Text from a resource string plus WorkflowFullName, so the task already says which workflow it belongs to. Description is only EventsResources.taskDescription, which carries nothing from the wizard. Two packages for the same workflow, one with several events and one with none, therefore produce tasks with identical text and description. The difference exists only in the event list, which is the thing worth checking before a deployment.

I want the count in Description and not in Text. Text ends with the workflow name, and a suffix there would blur where that name stops. It is also the likelier of the two to be matched or sorted on, though I should still check that nothing compares Description with the bare resource string. The resource wording stays first and the count follows in parentheses, which reads properly whether or not the resource ends with a full stop. The words are literal English, so a translated resource would get an English suffix; I accept that for a short note.

The event list can be null when no events were ever touched, and that has to count as zero. I read the _sharePointEvents field directly, because the count is only for display and should not itself cause a list to be created. Zero gets its own wording instead of a bare 0, since an empty task is the case a reviewer most needs to notice, and a single event needs the singular noun.

Taking the resource text as D, a wizard with three events gives D today and will give D followed by " (3 SharePoint events)". A wizard with a null or empty list also gives D today and will give D followed by " (no SharePoint events)". A test should pin down null, empty, one and several events, and confirm that Text, AssemblyFile and Type keep their present values.

@@ -521,12 +521,12 @@
 		#region Deployment Tasks
 		private DeploymentTask CreateEventsTask()
 		{
-			// The task type and texts come from resources, and the task assembly is loaded from
-			// the configuration folder.
+			// The task type and base texts come from resources, the description also states the
+			// number of events, and the task assembly is loaded from the configuration folder.
 			var eventsTask = new DeploymentTask
 			{
 				Text = EventsResources.taskText + this.WorkflowFullName,
-				Description = EventsResources.taskDescription,
+				Description = EventsResources.taskDescription + this.GetEventCountText(),
 				AssemblyFile = Path.Combine(ConfigurationManager.ConfigurationFolder, "SourceCode.DeploymentTasks.dll"),
 				Type = EventsResources.taskType
 			};
@@ -540,6 +540,22 @@
 			eventsTask.ExecutionOrder = 2;
 
 			return eventsTask;
+		}
+
+		private string GetEventCountText()
+		{
+			// The field is read directly so that describing the task never creates the list.
+			int eventCount = this._sharePointEvents == null ? 0 : this._sharePointEvents.Count;
+
+			if (eventCount == 0)
+			{
+				return " (no SharePoint events)";
+			}
+			if (eventCount == 1)
+			{
+				return " (1 SharePoint event)";
+			}
+			return " (" + eventCount + " SharePoint events)";
 		}
 
 		public string GetSettingsAsXmlNode()
